When MakeLabels.exe hangs under a test, for example because it stops to wait for a key press or gets stuck on a bad workbook, the whole test run hangs with it. Nothing ever fails and nothing says why. Running the program from the test folder should never block forever.

The program should get no keyboard input to wait on. If a run takes longer than a sensible limit, the program should be stopped and the test should fail with a clear message that includes whatever the program had printed. Tests that expect a slow run need a way to allow more time.

The run helper in labelFolder copies the program and its settings into the temporary folder and starts mono with UseShellExecute off. It redirects standard output only, then calls StandardOutput.ReadToEnd() followed by a WaitForExit() with no argument. Both calls block until the child process ends. If MakeLabels.exe never ends, the test never returns, and the test runner sits there with nothing to report. Every console test goes through this path, starting with the simplest one, run(null, "-help").

There are two likely ways for a run to hang.

The first is input. Standard input is not redirected, so the child inherits whatever the test runner's input is. A console program that ends with "press any key", or that asks a question when an argument is missing, waits on that input. Under a runner whose input stays open, it waits forever. Redirecting standard input and closing it straight after the start means any such read gets end of input at once. A program that never reads input is unaffected.

The second is the program simply running too long, stuck in a loop or blocked on a file. For that I want a bounded wait. The file already has the right style for a knob: public readonly fields like root and output. So I add a public, settable TimeSpan field named runTimeout with a default of two minutes. A test that knows its run is heavy can raise the value before calling run. The field sits beside output, and no existing caller has to change.

I considered adding a run overload that takes a TimeSpan before the params array. Calls like run(null, "-help") would still bind to the old overload, because "-help" cannot convert to TimeSpan. But a second overload with a params tail invites confusing calls, and a field keeps the single entry point. I also considered reading output through the OutputDataReceived event. ReadToEndAsync on the StandardOutput reader is shorter, keeps the output byte for byte as ReadToEnd gives it today, and needs only a using for System.Threading.Tasks.

The order of operations matters for deadlocks. The output has to be drained while we wait, or a chatty program fills the pipe and blocks, and the timeout would then fire on a program that is really just waiting for us. So I start the asynchronous read first, then call WaitForExit with runTimeout converted to milliseconds. If it returns true, I still call the argument-less WaitForExit so the exit code is settled, and I take the printed text from the task's Result. The return value is the same Tuple of exit code and printed text as before. The checks in the console tests on Item1 and Item2 keep working unchanged.

When the wait gives up, a small private static helper stop kills the process and waits for it to be gone. There is a race: the program can exit on its own between the timed wait returning false and the Kill call. In that case Kill throws InvalidOperationException, which the helper catches and ignores. Waiting for the process after the kill matters for Dispose. Dispose deletes the root folder recursively, and a mono process still holding the copied exe or an output file could make that deletion fail. The failure would then hide the real cause.

Once mono is dead its end of the pipe closes, so the pending read completes and its Result holds everything printed up to that point. run then throws a TimeoutException. Its message names the limit and carries that text, so the test fails with something readable instead of hanging.

Take a run whose program waits for a key at the end. Today ReadToEnd returns nothing until a key arrives, and the test hangs. With the change, input is closed, the read of a key returns end of input at once, and the program exits normally. The caller gets the same exit code and text it would have had after a key press. Now take a program stuck in a loop. Today the test hangs indefinitely. With the default runTimeout, WaitForExit(120000) returns false after two minutes. The process is killed, and the test fails with "MakeLabels.exe did not finish within 120 seconds and was stopped; it printed:" followed by a newline and the partial output.

For edge cases, converting TotalMilliseconds to int overflows for spans longer than about 24 days, which nobody will set for a test. Timeout.InfiniteTimeSpan gives -1 milliseconds, which WaitForExit treats as no limit, so a test can still opt out of the limit entirely. A zero span makes the wait return at once and almost certainly stops the program. That is the caller's choice.

The doc comment on run currently says only that it returns the exit code and output. It has to mention closed input and the timeout exception so it stays true.

A test for this would point the helper at a program that sleeps, set runTimeout to a second, and assert that run throws TimeoutException and that the folder can still be disposed. The existing help and list tests should pass unchanged, which shows that normal runs return exactly what they returned before.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using OfficeOpenXml;
 
@@ -16,6 +17,12 @@
     {
         public readonly string root = Path.Combine(Path.GetTempPath(), "makelabels-" + Guid.NewGuid().ToString("N"));
         public readonly string output;
+
+        /// <summary>
+        /// how long run waits for MakeLabels.exe before it stops the program and fails the test;
+        /// a test that expects a slow run can raise it
+        /// </summary>
+        public TimeSpan runTimeout = TimeSpan.FromMinutes(2);
 
         // header row, description row, then the data rows that start two rows below the header
         public static readonly string[][] rockRows =
@@ -82,7 +89,9 @@
 
         /// <summary>
         /// runs MakeLabels.exe under mono in this folder, with the shipped settings changed by
-        /// inSettings, and returns its exit code and what it printed
+        /// inSettings, and returns its exit code and what it printed; the program gets no keyboard
+        /// input, and if it has not finished within runTimeout it is stopped and a
+        /// TimeoutException carrying what it printed so far is thrown
         /// </summary>
         public Tuple<int, string> run(Dictionary<string, string> inSettings, params string[] inArgs)
         {
@@ -98,12 +107,37 @@
             start.WorkingDirectory = root;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardInput = true;
             using (Process makeLabels = Process.Start(start))
             {
-                string printed = makeLabels.StandardOutput.ReadToEnd();
+                // closing its input makes any wait for a key read end of input instead of hanging
+                makeLabels.StandardInput.Close();
+                Task<string> printed = makeLabels.StandardOutput.ReadToEndAsync();
+                if (!makeLabels.WaitForExit((int)runTimeout.TotalMilliseconds))
+                {
+                    stop(makeLabels);
+                    throw new TimeoutException("MakeLabels.exe did not finish within " + runTimeout.TotalSeconds + " seconds and was stopped; it printed:" + Environment.NewLine + printed.Result);
+                }
                 makeLabels.WaitForExit();
-                return Tuple.Create(makeLabels.ExitCode, printed);
+                return Tuple.Create(makeLabels.ExitCode, printed.Result);
             }
+        }
+
+        /// <summary>
+        /// kills a run that has gone on too long and waits for it to go, so that Dispose can
+        /// delete the folder it was working in
+        /// </summary>
+        private static void stop(Process inProcess)
+        {
+            try
+            {
+                inProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it finished on its own after the wait gave up
+            }
+            inProcess.WaitForExit();
         }
 
         /// <summary>
